Killing a Streamer or a Halloween Spider should grant experience like every other monster. Today these two are the only entries in the monster table without an experience reward, so their reward is null. Any code that reads a monster's experience range breaks on them while working for every other monster. Give both a sensible experience range so every monster and boss can be read the same way.

Every entry in `MobList` and `BossList` is built with an object initializer, and the fields left out keep the struct default. For the int pairs that default is null, not an empty array. Eleven of the thirteen regular monsters and all three bosses set `EXPReward`. The Streamer and the Halloween Spider skip it, and the doc comment on the field says so outright. Code that rolls an experience reward probably indexes `EXPReward[0]` and `EXPReward[1]` the same way it indexes `GoldDrop` or `Health`. For these two monsters that read throws a NullReferenceException instead of giving a number. Both are event monsters with `SpawnChance = 0`, so they only appear when spawned on purpose. That is probably why the gap has not mattered in normal play yet.

There are other ways to deal with this. Every consumer could check for null before reading `EXPReward`. That pushes the burden onto each call site, and the first one that forgets brings the crash back. A static constructor could fill any missing pair with a default after the list is built. That would hide missing data instead of fixing it, and every other stat would still need the same treatment. An empty array would avoid the null but still throw IndexOutOfRangeException on `[0]`. The honest fix is to give both entries a real pair, in the same shape as their neighbours.

For the values, the closest comparison is Oster Ei, the other event monster. It also has `SpawnChance = 0` and `GoldDrop = { 1, 1 }`, and it gives `EXPReward = { 1, 1 }`. The Streamer matches Oster Ei closely: fixed 1.0 attack speed, unit damage, gold fixed at 1. The Halloween Spider also drops exactly one gold. So `{ 1, 1 }` for both keeps them in line with the existing event pattern. It also keeps the rule that the lower value comes first.

Each entry gets its own new array, so the shared-reference behaviour described on the struct is the same as for every other pair. Writing into one monster's `EXPReward` does not touch another's. The field's doc comment currently states that these two entries keep null, which becomes false. It needs rewording to say every entry sets the pair and that the event monsters give exactly one experience. No other field, value or ordering changes.

As an example, today reading `MobList[10].EXPReward[0]` for the Streamer throws because the array is null. Afterwards it returns 1, and `EXPReward[1]` also returns 1. The Halloween Spider behaves the same way. A test should loop over both `MobList` and `BossList` and assert that `EXPReward` is non-null, has length 2, and has the first element no greater than the second. The test should cover every entry rather than just these two, so a future monster added without an experience reward is caught.

@@ -72,8 +72,9 @@
         /// </summary>
         public int MaxSpawn;
         /// <summary>
-        /// Experience pair. Streamer and Halloween Spider do not set it, so for those two entries
-        /// the array keeps the struct default of null.
+        /// Experience pair, lower value first. Every entry sets it, so reading EXPReward[0] or
+        /// EXPReward[1] is safe for any monster or boss. The event monsters Oster Ei, Streamer and
+        /// Halloween Spider give exactly one experience.
         /// </summary>
         public int[] EXPReward;
         /// <summary>
@@ -251,6 +252,8 @@
             Health = new int[] { 2, 2 },
             AttackSpeed = new float[] { 1.0f, 1.0f },
             GoldDrop = new int[] { 1, 1 },
+            // Event monster: same fixed reward as Oster Ei, so EXPReward is never null.
+            EXPReward = new int[] { 1, 1 },
             MaxSpawn = 2,
             SpawnChance = 0,
             cloneObj = Resources.Load<GameObject>("mobs/StreamerEvent")
@@ -265,6 +268,8 @@
             Health = new int[] { 4, 6 },
             AttackSpeed = new float[] { 1.0f, 1.25f },
             GoldDrop = new int[] { 1, 1 },
+            // Event monster: same fixed reward as Oster Ei, so EXPReward is never null.
+            EXPReward = new int[] { 1, 1 },
             MaxSpawn = 1,
             SpawnChance = 0,
             cloneObj = Resources.Load<GameObject>("mobs/Halloween")
